The lookups in TalentsUtil that stop at the first talent with a given special bonus each carry their own copy of the same search: skip level 0, fetch the talent, compare the bonus string. The rule that a chance of 0 means 100 percent is also written out twice, once for a single fighter and once for a team. Nothing keeps these copies in step, so a later rule change could make them disagree about which talent counts. Each rule should live in one place, with every public signature, result and default unchanged.

Four public methods answer questions about a special bonus by stopping at the first match: doesTalentListHasSpecialTalent, getPourcentOfSpecialTalent, getPourcentOfSpecialTalentInTeam and getBonusValueOfSpecialTalent. Each one loops over a TalentLevel list, skips entries whose level is 0, fetches the Talent through GameModel.Instance.getTalentWithId, and moves on unless specialTalent equals the talent's specialBonus. Only what happens after the match differs: return true, a percentage, or a value scaled by level.

The repetition matters because these answers belong together. The presence check, the percentage and the value for one bonus on one fighter should all come from the same talent. Today that holds only because four loops happen to spell the filter identically. If someone changes what counts as an active talent in one loop and misses another, the check can say yes while the percentage comes from a different entry or falls back to 0.

The percentage has a second duplicated rule. When specialBonusChance is 0 on a matching talent, the result is 100 whatever the level; otherwise it is the chance multiplied by the level. Both the single-fighter method and the team method write this out, and only the first explains it in a comment. It is the kind of rule that looks like a mistake to a newcomer, so I want one definition with the explanation attached to it.

I put the search into a private method, findSpecialTalent, which takes a talent list and the bonus string. It returns the level of the first match and hands the Talent back through an out parameter. Every caller needs one or both of those: the presence check needs only to know that something matched, the value needs the definition and the level, and the percentage needs the same pair. Handing back the definition also avoids a second lookup by id.

A return of 0 means that nothing matched. That is safe without a separate flag, because the loop never considers an entry at level 0, so a match can never report it. The test in the callers is against 0 exactly, not above 0. The present loops skip only a level equal to 0, so a negative level, odd as it would be, counts as active today. Comparing with a greater-than sign would quietly change that, and this work should not decide such a question.

The percentage rule goes into a second small private method, getSpecialBonusPourcent, which works on a talent and level already found. I considered having the team method call a list-based percentage method and continue while it returned 0. That would nearly work, since a nonzero chance times a nonzero level is not 0 in ordinary ranges, but it makes the team walk depend on arithmetic to know whether a match occurred. Asking the search directly is clearer and leaves no such corner.

I also considered one general search taking a predicate, which could in principle serve other filters too. It would bring a delegate and a captured string into each call for a family that has exactly one condition. A named method with that condition inside says more at the call site and allocates no closure. The benefit I am after is that the special-bonus rule has one home, not that every loop disappears.

Take a fighter whose list holds a talent with the wanted bonus at level 0, then another with the same bonus at level 2, a chance of 15 and a value of 5. The present percentage loop skips the first entry and returns 15 times 2, so 30; the value loop returns 10 and the presence check returns true. In the new form the search returns level 2 with the second definition, and the three methods again give 30, 10 and true.

Now take a team where the first warrior has only a level 0 entry for the bonus and the second has it at level 3 with a chance of 0. Today the inner loop finishes without a match for the first warrior, then the second one triggers the special case and the answer is 100. With the shared search the first warrior yields 0 and the walk continues; the second yields 3, and the percentage rule turns the chance of 0 into 100. A third warrior is never examined in either form.

Order still decides when several entries match. If a fighter has the bonus at level 1 with chance 10 and later at level 3 with chance 20, the result is 10 now and stays 10, because the shared loop returns at the first match just as the separate loops do. In the team method the outer walk over warriors stays where it is, so an earlier warrior's match still wins over a later one and the chances are not added together.

Null handling needs a little care. The comparison is called on specialTalent, so a talent whose specialBonus is null simply does not match, while a null specialTalent throws once an active entry is reached. I keep the call in that direction and keep the lookup before it, so both outcomes stay the same, including a null argument against an empty list, which does not throw. The comment explaining this moves along with the comparison, because that is where a reader will need it.

When nothing matches, the search sets the definition to null. The callers must therefore not touch the talent before checking the level. The value and single-fighter percentage methods do that in one conditional expression whose fallback is 0, and the team method only computes a percentage inside its check. The presence check ignores the definition altogether. The defaults remain false for presence and 0 for the numbers.

For the rest of the program nothing has to move. The four public methods keep their names, parameters and return types, and both new methods are private. FightMain, for one, asks for the team percentage of CREEPER_PRISON_POISON and keeps getting the same number. The comment at the top of the file describes how the methods choose a talent, so I add a sentence there saying that the first-match special-bonus methods share one search. Otherwise someone writing another such method might copy a loop again.

A test should pin the behaviour through the public methods, not the private ones. The useful cases are a level 0 entry ahead of an active one, two active matches in a known order, a chance of 0 at a level above 1, a talent with a null specialBonus, and no match at all. For the team, I would add a first warrior without a match and a second with one, plus two matching warriors to show that only the first counts. Such tests probably need a GameModel holding a few prepared talents.

@@ -4,7 +4,8 @@
  * effect or special-bonus string. Some methods add up level-scaled values over every matching
  * talent. Others return from the first match in list order, so list order decides the result when
  * several talents match. Each method has its own default when nothing matches: 0, 1, 100, -1 or
- * false. Callers must use the default of the method they call.
+ * false. Callers must use the default of the method they call. Special-bonus methods that stop at
+ * the first match in a list share findSpecialTalent, so for one list they all pick the same talent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -364,12 +365,11 @@
         return false;
     }
 
-    public static bool doesWarriorHasSpecialTalent(ObjectWithCaract warrior, string specialTalent)
-    {
-        return TalentsUtil.doesTalentListHasSpecialTalent(warrior.talentLevelList, specialTalent);
-    }
-
-    public static bool doesTalentListHasSpecialTalent(List<TalentLevel> talentLevelList, string specialTalent)
+    /// <summary>
+    /// Returns the level of the first active talent whose special bonus is specialTalent, and hands
+    /// back its definition. Returns 0 with a null definition when no active talent matches.
+    /// </summary>
+    private static int findSpecialTalent(List<TalentLevel> talentLevelList, string specialTalent, out Talent talent)
     {
         foreach (TalentLevel talentLevel in talentLevelList)
         {
@@ -377,40 +377,41 @@
             {
                 continue;
             }
-            Talent talentWithId = GameModel.Instance.getTalentWithId(talentLevel.talentId);
+            talent = GameModel.Instance.getTalentWithId(talentLevel.talentId);
             // Comparing from specialTalent means a talent with a null specialBonus just fails to
             // match. A null specialTalent throws instead.
-            if (!specialTalent.Equals(talentWithId.specialBonus))
-            {
-                continue;
-            }
-            return true;
-        }
-        return false;
+            if (specialTalent.Equals(talent.specialBonus))
+            {
+                return talentLevel.level;
+            }
+        }
+        talent = null;
+        return 0;
+    }
+
+    public static bool doesWarriorHasSpecialTalent(ObjectWithCaract warrior, string specialTalent)
+    {
+        return TalentsUtil.doesTalentListHasSpecialTalent(warrior.talentLevelList, specialTalent);
+    }
+
+    public static bool doesTalentListHasSpecialTalent(List<TalentLevel> talentLevelList, string specialTalent)
+    {
+        Talent talent;
+        return TalentsUtil.findSpecialTalent(talentLevelList, specialTalent, out talent) != 0;
+    }
+
+    private static int getSpecialBonusPourcent(Talent talent, int level)
+    {
+        // A chance of 0 on a matching talent means it always applies, so 100 is returned
+        // whatever the level.
+        return talent.specialBonusChance == 0 ? 100 : talent.specialBonusChance * level;
     }
 
     public static int getPourcentOfSpecialTalent(ObjectWithCaract warrior, string specialTalent)
     {
-        foreach (TalentLevel talentLevel in warrior.talentLevelList)
-        {
-            if (talentLevel.level == 0)
-            {
-                continue;
-            }
-            Talent talentWithId = GameModel.Instance.getTalentWithId(talentLevel.talentId);
-            if (!specialTalent.Equals(talentWithId.specialBonus))
-            {
-                continue;
-            }
-            // A chance of 0 on a matching talent means it always applies, so 100 is returned
-            // whatever the level.
-            if (talentWithId.specialBonusChance == 0)
-            {
-                return 100;
-            }
-            return talentWithId.specialBonusChance * talentLevel.level;
-        }
-        return 0;
+        Talent talent;
+        int level = TalentsUtil.findSpecialTalent(warrior.talentLevelList, specialTalent, out talent);
+        return level == 0 ? 0 : TalentsUtil.getSpecialBonusPourcent(talent, level);
     }
 
     /// <summary>
@@ -421,22 +422,11 @@
     {
         foreach (Warrior warrior in warriorList)
         {
-            foreach (TalentLevel talentLevel in warrior.talentLevelList)
-            {
-                if (talentLevel.level == 0)
-                {
-                    continue;
-                }
-                Talent talentWithId = GameModel.Instance.getTalentWithId(talentLevel.talentId);
-                if (!specialTalent.Equals(talentWithId.specialBonus))
-                {
-                    continue;
-                }
-                if (talentWithId.specialBonusChance == 0)
-                {
-                    return 100;
-                }
-                return talentWithId.specialBonusChance * talentLevel.level;
+            Talent talent;
+            int level = TalentsUtil.findSpecialTalent(warrior.talentLevelList, specialTalent, out talent);
+            if (level != 0)
+            {
+                return TalentsUtil.getSpecialBonusPourcent(talent, level);
             }
         }
         return 0;
@@ -444,20 +434,9 @@
 
     public static int getBonusValueOfSpecialTalent(ObjectWithCaract warrior, string specialTalent)
     {
-        foreach (TalentLevel talentLevel in warrior.talentLevelList)
-        {
-            if (talentLevel.level == 0)
-            {
-                continue;
-            }
-            Talent talentWithId = GameModel.Instance.getTalentWithId(talentLevel.talentId);
-            if (!specialTalent.Equals(talentWithId.specialBonus))
-            {
-                continue;
-            }
-            return talentWithId.specialBonusValue * talentLevel.level;
-        }
-        return 0;
+        Talent talent;
+        int level = TalentsUtil.findSpecialTalent(warrior.talentLevelList, specialTalent, out talent);
+        return level == 0 ? 0 : talent.specialBonusValue * level;
     }
 
     /// <summary>
